A shortcut that is already set in Excel cannot be moved to new keys in one step. Assigning Keys only releases the old binding, so the command is left without any shortcut. If setting up the new keys then fails, nothing puts the old binding back. Moving a shortcut should keep the command reachable either way.

Today the Keys setter on a set shortcut calls Release when the value differs. It stores the new value only if that release cleared IsSet. It never registers the new keys. A caller that wants to move a live binding has to assign Keys and then call Setup. If Setup fails, the shortcut is left unset: Excel has its default handling back on the old key and nothing on the new one. Setup can fail for several reasons. The keys may be empty, or OnKey may throw, for example because of the keyboard layout problem that the Background branch already allows for. So losing the binding is a real risk.

I want one operation that moves the binding and can be undone. It goes next to Setup and Release, reuses them, and returns the same bool and error pair. Changing the setter itself to call Setup is not an option. The setter has no context string to log with and no way to report an error. Other code, such as the constructors, Clone and the settings code, probably relies on assigning Keys without touching Excel.

The edge cases are these. A shortcut that is not set, which includes ribbon shortcuts since they never become set, just takes the new keys and reports success. That matches what the setter does for it today. If the keys are unchanged, nothing happens. If Release fails, IsSet stays true and the old keys stay stored, so I report that error and leave the old binding alone. If Setup of the new keys fails, I put back the old keys directly and run Setup for them again, and return the error from the failed new keys. I also update the file's header comment to describe the new operation. A test should check that a failed Rebind leaves Keys equal to the old value, and that it leaves IsSet true once the old keys are set up again.

Here is an example. Take a shortcut set on ^S. Rebinding it to empty keys gives the following. With the setter alone, the shortcut is released and holds empty keys, with IsSet false. A later Setup then fails with "Unable to set up an empty keyboard shortcut." With Rebind, the call returns false with that same message. Keys is ^S again, and OnKey has bound ^S to the command once more.

@@ -1,8 +1,9 @@
 /*
  * Binds key combinations to VBA add-in command calls in Excel through Application.OnKey. Setup
  * registers a binding and marks it set, and Release restores the key's default handling and clears
- * that flag. The Keys setter depends on the flag. MainShortcut ties a shortcut to a ribbon id, and
- * the ribbon tab's shortcut is never registered.
+ * that flag. The Keys setter depends on the flag, and Rebind moves a set shortcut to new keys,
+ * setting the old keys up again when the new ones fail. MainShortcut ties a shortcut to a ribbon
+ * id, and the ribbon tab's shortcut is never registered.
  */
 using Lormevia.Common;
 using System;
@@ -132,6 +133,30 @@
       IsSet = false;
     }
 
+    /// <summary>
+    /// Moves the shortcut to new keys. A set shortcut is set up again on the new keys, and on failure
+    /// the old keys are restored and set up again.
+    /// </summary>
+    public bool Rebind(ExcelKeys keys, string context, [NotNullWhen(false)] out string error) {
+      if (!IsSet || _keys == keys) {
+        Keys = keys;
+        error = null;
+        return true;
+      }
+      ExcelKeys oldKeys = _keys;
+      Keys = keys;
+      if (IsSet) {
+        error = $"Unable to release Lormevia keyboard shortcut {oldKeys}";
+        return false;
+      }
+      if (Setup(context, out error)) {
+        return true;
+      }
+      _keys = oldKeys;
+      Setup(context, out _);
+      return false;
+    }
+
   }
 
 }
